Seven of the structured settings blocks (server, CRL, agent defaults, mail, security, syslog and webhook) each spell out the same conversion between JSON column and typed object, including the rule that a missing value means defaults, which every getter states twice. A correction to that rule has to be repeated seven times, and one missed copy would make a block behave differently from the rest. State the conversion once for these blocks. Property names, stored JSON, defaults and exceptions must stay exactly as they are. The licensing and forwarded headers blocks, where null has its own meaning, are out of scope.

The seven properties I am looking at, from ServerSettings to WebhookConfig, all have the same body with a different type and a different column. The getter checks the column for null and builds a default object if it is, otherwise it deserializes the text and applies ?? new() to the result. The setter serializes the value into the column. Nothing in any of these bodies is particular to mail, syslog or anything else.

The awkward part is that the fallback appears twice in every getter. One default covers a column that is null, and the other covers a column whose text is the JSON literal null. These are really one rule, that nothing stored means defaults, yet it is written fourteen times across the seven blocks. Nothing ties the copies together, so a change to one of them compiles happily while the others keep the old behaviour.

The comments show the same strain. ServerSettings carries a remark that assigning null stores the text null and that the getter then turns it back into a default object. This holds for all seven setters but is only said at one of them. SyslogConfig and WebhookConfig each carry a two-line remark about fresh objects and defaults that differs only in the names. Explanations of a shared rule belong where the rule lives.

So I want two small private static methods at the end of the class. ReadBlock takes the column text and returns the typed object, and WriteBlock takes the object and returns the text. Each property is then reduced to naming its type and its column, which is the only information that really varies. In ReadBlock the two routes to a default meet in a single stored ?? new T(), so the rule is written once even inside the helper.

I consider a helper that returns a nullable object and leaves ?? new() at each property. It would be more general, but it keeps the fallback in seven places, and the fallback is precisely the part worth centralising. I also consider holding the deserialized object in a field. That would change what callers get, because a property set on the returned object would start to survive to the next read, so it is not a refactor and I stay away from it.

WriteBlock is only one call deep, and I could leave the setters alone. I prefer the pair because reading and writing have to agree on the format, and with both methods next to each other anyone who touches one sees the other. It also gives the remark about assigning null a home where it applies to every block that uses it.

The generic constraint needs a moment. ReadBlock asks for where T : class, new(). The present getters already apply ?? to the deserialized value and call a constructor with no arguments on each type, so reference types that can be built that way are what the code relies on today. The settings types are probably ordinary classes with a public parameterless constructor, and the compiler will reject the call at once if one of them is not.

Take SyslogSettingsJson equal to null. Today the conditional picks new SyslogSettings() and the serializer is never called. With the helper, json is null makes stored null, and stored ?? new T() builds a new SyslogSettings. Now take the four-character text null in the same column. Today Deserialize returns a null reference and ?? new() supplies the default; with the helper stored is again null and the same final expression supplies it. Both inputs end in the same object as before.

Text that is not valid JSON, say a lone opening brace in MailSettingsJson, makes JsonSerializer throw today, and it still does, since ReadBlock catches nothing and the exception passes straight through the getter. An empty string is not null, so it also reaches the serializer and fails there, as it does now. In the other direction, assigning null to CrlPublisherSettings goes against its declared type but is possible at run time, and it still writes the text null, because WriteBlock hands the value to the same Serialize call. The type argument is inferred from the property type, so the serializer sees the same declared type as before and the stored text does not change.

Callers should notice nothing. The repository copies plain values such as ServerUrl and LogLevel from one settings object to another, and the web mappers read plain values such as DateFormat and SiteId, so neither depends on how a block is converted. Property names, types and accessors stay put, as do the JsonIgnore attributes above them. The helpers are private and static, so they add no member that a serializer or a database mapping would pick up as a column.

I deliberately keep the licensing and forwarded headers blocks out of this. For those, null is an answer in its own right and not a request for defaults, so sending them through ReadBlock would silently turn an unset block into a populated one. The comment on WriteBlock says that such blocks must not use these helpers, because the temptation to finish the job later is obvious. The price is that some direct serializer calls remain, which I accept in exchange for a helper with one clear meaning.

A test should pin the contract for each of the seven blocks: a null column gives a default object, the text null gives a default object, and malformed text throws a JsonException. It should also read one property twice and check that the two references differ, which guards against someone adding a cache later. Last, it should assign a default object and compare the column with what JsonSerializer.Serialize gives for the same object, so that the stored format is held fixed. All of these should hold equally under the present bodies, which makes them worth writing first.

@@ -79,12 +79,8 @@
     [JsonIgnore]
     public KestrelServerSettings ServerSettings
     {
-        get => ServerSettingsJson is null
-            ? new KestrelServerSettings()
-            : System.Text.Json.JsonSerializer.Deserialize<KestrelServerSettings>(ServerSettingsJson) ?? new();
-        // Assigning null stores the text null, and the getter then turns that back into a default
-        // object.
-        set => ServerSettingsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<KestrelServerSettings>(ServerSettingsJson);
+        set => ServerSettingsJson = WriteBlock(value);
     }
 
     // ── CRL Publisher ──────────────────────────────────────────────────────────
@@ -97,10 +93,8 @@
     [JsonIgnore]
     public CrlSettings CrlPublisherSettings
     {
-        get => CrlSettingsJson is null
-            ? new CrlSettings()
-            : System.Text.Json.JsonSerializer.Deserialize<CrlSettings>(CrlSettingsJson) ?? new();
-        set => CrlSettingsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<CrlSettings>(CrlSettingsJson);
+        set => CrlSettingsJson = WriteBlock(value);
     }
 
     // ── Licensing ──────────────────────────────────────────────────────────────
@@ -144,10 +138,8 @@
     [JsonIgnore]
     public AgentDefaultSettings AgentDefaults
     {
-        get => AgentDefaultsJson is null
-            ? new AgentDefaultSettings()
-            : System.Text.Json.JsonSerializer.Deserialize<AgentDefaultSettings>(AgentDefaultsJson) ?? new();
-        set => AgentDefaultsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<AgentDefaultSettings>(AgentDefaultsJson);
+        set => AgentDefaultsJson = WriteBlock(value);
     }
 
     // ── Mail ───────────────────────────────────────────────────────────────────
@@ -160,10 +152,8 @@
     [JsonIgnore]
     public MailSettings MailConfig
     {
-        get => MailSettingsJson is null
-            ? new MailSettings()
-            : System.Text.Json.JsonSerializer.Deserialize<MailSettings>(MailSettingsJson) ?? new();
-        set => MailSettingsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<MailSettings>(MailSettingsJson);
+        set => MailSettingsJson = WriteBlock(value);
     }
 
     public string? SecuritySettingsJson { get; set; }
@@ -175,10 +165,8 @@
     [JsonIgnore]
     public SecuritySettings SecurityConfig
     {
-        get => SecuritySettingsJson is null
-            ? new SecuritySettings()
-            : System.Text.Json.JsonSerializer.Deserialize<SecuritySettings>(SecuritySettingsJson) ?? new();
-        set => SecuritySettingsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<SecuritySettings>(SecuritySettingsJson);
+        set => SecuritySettingsJson = WriteBlock(value);
     }
 
     public string? ForwardedHeadersSettingsJson { get; set; }
@@ -200,12 +188,8 @@
     [JsonIgnore]
     public SyslogSettings SyslogConfig
     {
-        // Each read deserializes SyslogSettingsJson into a new object, and a null column or null
-        // JSON gives a default SyslogSettings.
-        get => SyslogSettingsJson is null
-            ? new SyslogSettings()
-            : System.Text.Json.JsonSerializer.Deserialize<SyslogSettings>(SyslogSettingsJson) ?? new();
-        set => SyslogSettingsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<SyslogSettings>(SyslogSettingsJson);
+        set => SyslogSettingsJson = WriteBlock(value);
     }
 
     // ── Webhook ───────────────────────────────────────────────────────────────
@@ -214,12 +198,8 @@
     [JsonIgnore]
     public WebhookSettings WebhookConfig
     {
-        // Each read deserializes WebhookSettingsJson into a new object, and a null column or null
-        // JSON gives a default WebhookSettings.
-        get => WebhookSettingsJson is null
-            ? new WebhookSettings()
-            : System.Text.Json.JsonSerializer.Deserialize<WebhookSettings>(WebhookSettingsJson) ?? new();
-        set => WebhookSettingsJson = System.Text.Json.JsonSerializer.Serialize(value);
+        get => ReadBlock<WebhookSettings>(WebhookSettingsJson);
+        set => WebhookSettingsJson = WriteBlock(value);
     }
 
     /// <summary>
@@ -228,4 +208,27 @@
     /// </summary>
     public string? UpdatedBy { get; set; }
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    // ── JSON block helpers ─────────────────────────────────────────────────────
+    /// <summary>
+    /// Reads a settings block that falls back to defaults. A null column and JSON holding the
+    /// literal null both give a default object, and malformed JSON makes JsonSerializer throw.
+    /// Every call builds a new object, so changes reach the column only by assigning it back.
+    /// </summary>
+    private static T ReadBlock<T>(string? json) where T : class, new()
+    {
+        var stored = json is null
+            ? null
+            : System.Text.Json.JsonSerializer.Deserialize<T>(json);
+
+        return stored ?? new T();
+    }
+
+    /// <summary>
+    /// Writes a settings block as the JSON text that ReadBlock expects. A null value is stored as
+    /// the text null, and ReadBlock then turns that back into a default object. Blocks where null
+    /// has a meaning of its own must not use these helpers.
+    /// </summary>
+    private static string WriteBlock<T>(T value) where T : class
+        => System.Text.Json.JsonSerializer.Serialize(value);
 }
